Synchronization stamps can only be calculated one block at a time. A caller cannot ask how many levels or blocks a set of basic stamps has, so it must repeat the arithmetic or run into an exception. Nor can it find which basic stamps differ from another side's without comparing every one.

Callers should be able to get the top level, the block count of a level, all stamps of a level, and the numbers of the changed basic blocks, reading only the stamps needed. Existing results stay, except that above 268,435,456 basic stamps the top-level stamp must cover all of them, not just the first.

CalculateSynchronizationStamp already knows the whole shape of the stamp hierarchy, but keeps it to itself. It works out the highest level from the array length, then the number of blocks at the requested level, uses both only to validate its arguments, and returns a single int. Everything a caller needs to walk the hierarchy is computed there and thrown away.

That matters because the hierarchy exists to narrow down a difference. A stamp at a higher level stands for up to 16 blocks of the level below, so one comparison at the top says whether anything changed, and a handful of further comparisons say where. With only the single-block method, each caller has to write that descent itself, including the rounding for a partial last block.

Take 40 basic stamps. The present loop divides 39 by 16 until it reaches zero, which takes two passes, so the highest level is 2. At level 1 the count is 40 plus 15, divided by 16, which is 3 blocks. A caller that wants to visit level 1 has no way to learn that 3; if it guesses and asks for block 4, it gets the ArgumentException for the block index. Asking for the block count directly gives 3, and asking for the top level gives 2.

So I want two small public queries for the shape, one method that returns every stamp of a level, and one that performs the search. The queries take a count rather than an array, since the shape depends only on the count. They reject a count below 1 with ArgumentOutOfRangeException, and the block count rejects a bad level with the same ArgumentException that the single-block method raises.

For the search I need the other side's stamps, and these probably come over a link or from some store. Passing in a full array of them would defeat the purpose, because at that point the two arrays can simply be compared element by element. Instead the caller supplies a delegate that returns one stamp for a level and a block, and the search decides which ones to ask for. I declare the delegate in the class rather than use a generic Func, because I do not want to assume that this project references the assembly where Func lives on older framework versions.

Level 0 needs care. The synchronization stamps collection elsewhere in the program returns its own stored stamp at level 0 and calls CalculateSynchronizationStamp only above it. I follow that convention: at level 0 the search compares the basic stamps themselves, and the whole-level method returns a copy of them. Whether the single-block method gives back the same number at level 0 depends on how Revert and the CRC work together, which still has to be checked, so I do not rely on it and say in the documentation what level 0 means.

The descent is then simple. The top level always has exactly one block, so the search starts with block 1 there. It keeps the blocks whose stamps differ, expands each into the blocks it covers one level down, and repeats until level 0. If nothing differs at some level, it stops and returns an empty array.

With the 40 stamps and a difference only in basic block 34, the search reads one stamp at level 2, three at level 1, and then the eight under block 3, numbers 33 to 40. That is 12 reads instead of 40, and the result is an array holding 34. When both sides agree, there is a single read. This assumes that the change shows up in the higher stamps: two different sets of basic stamps can share a calculated stamp, and then the search treats that block as equal. That is a property of the scheme, and I state it in the remarks.

Having the shape in one place also exposes a flaw in the current range calculation. The block size is 1 shifted left by level times 4, in int arithmetic. At level 8 that is a shift by 32, which C# reduces to a shift by 0, so the size becomes 1. Level 8 exists once the array has more than 268,435,456 entries, and its only block then covers just the first stamp. In the search this would be a silent miss at the very first comparison, so I compute the size as a long. With 268,435,457 stamps, the top block now covers all of them.

The same concern applies to the block count. I replace the repeated rounding with one shift of the count minus one, plus one, also in long. For 40 stamps at level 1 this is 39 shifted right by 4, which is 2, plus 1, giving 3 as before. Rounding up once per level and rounding up in one step agree for every positive count, so every accepted block number is still accepted.

The range helper returns an offset and a length already cut at the end of the array, so the CRC loop no longer has to test the offset. For level 1, block 3 of 40 stamps, the old lines start at offset 32 with a length of 16 and stop at the array end after 8; the new ones start at 32 with a length of 8. The loop body stays as it is, so the stamp is the same. The helper also serves the descent, because a block covers the level directly below in the same way that a level 1 block covers basic stamps.

I considered moving the CRC loop into a shared helper with one CrcCalc for a whole level. It would save constructing the object for each block, but it would rest on that class holding no state between calculations, which is probably so but not something I need to bet on. Calling the existing single-block method guarantees that a level's stamps equal the ones callers get individually today. The repeated argument checks are trivial next to the CRC work.

Argument handling in CalculateSynchronizationStamp keeps its order: null array, empty array, level, then block, with the same exception types, messages and parameter names. The responder that calculates one stamp for a given level and block goes on calling the same signature. Errors thrown by the supplied delegate pass straight through the search, since only the caller can know whether a failed read should be retried.

Tests should pin the shape at 1, 16, 17, 40, 256 and 257 stamps, where the top levels are 0, 1, 2, 2, 2 and 3. They should check that each element of a level above 0 equals the single-block stamp, and that level 0 returns an equal but separate array. For the search, a counting delegate over a changed copy of the array should confirm both the block numbers and the 12 reads in the example, plus the single read for identical arrays. A change in the last, partial block and a one-element array deserve their own cases. The case beyond 268,435,456 stamps needs about a gigabyte of array, so I would check the block count there and leave the full calculation to a manual run.

@@ -8,8 +8,17 @@
     /// <summary>
     /// ATS Advanced Control Panel <see cref="ISender"/> based class.
     /// </summary>
+    /// <remarks>
+    /// Synchronization stamps form a tree. Level 0 has one block per basic stamp, a block of any
+    /// higher level covers up to 16 neighbouring blocks of the level below it, and the top level
+    /// has exactly one block. Blocks are numbered from 1 in every level.
+    /// </remarks>
     public class AtsAdvancedPanel : ISender, IDisposable, INotifier, IAtsLanFinder
     {
+        // Each level of the synchronization tree is 16 times coarser than the one below it, which
+        // is 4 bits of a basic stamp index.
+        private const int SynchronizationLevelBits = 4;
+
         private readonly EventDispatcher eventDispatcher = null;
         private InternalAdvancedPanel panel = null;
 
@@ -118,6 +127,17 @@
                 return p.Channel;
             }
         }
+
+        /// <summary>
+        /// Reads one synchronization stamp of the side that basic stamps are compared with.
+        /// </summary>
+        /// <param name="level">The level of the block to read stamp for.</param>
+        /// <param name="block">The index of the block in the level (first is 1).</param>
+        /// <returns>
+        /// The basic stamp itself for level 0; for a higher level, the stamp as calculated by
+        /// <see cref="CalculateSynchronizationStamp"/>.
+        /// </returns>
+        public delegate int SynchronizationStampReader(int level, int block);
 
         #region Public Static Helper Methods
 
@@ -194,41 +214,58 @@
         }
 
         /// <summary>
+        /// Gets the highest level of the synchronization tree.
+        /// </summary>
+        /// <param name="stampCount">The number of basic stamps, at least 1.</param>
+        /// <returns>The level whose only block covers all the basic stamps.</returns>
+        public static int GetSynchronizationTopLevel(int stampCount)
+        {
+            if (stampCount < 1)
+                throw new ArgumentOutOfRangeException("stampCount", stampCount, Resources.TheValueIsOutOfRange);
+
+            // The top level is the number of base-16 digits of stampCount - 1. For example 1 stamp
+            // allows level 0 only, 16 stamps allow level 1 and 17 stamps allow level 2.
+            int topLevel = 0;
+            for (int rest = stampCount - 1; rest > 0; rest >>= SynchronizationLevelBits)
+                topLevel++;
+
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Gets the number of blocks in a level of the synchronization tree.
+        /// </summary>
+        /// <param name="level">The level to count blocks in.</param>
+        /// <param name="stampCount">The number of basic stamps, at least 1.</param>
+        /// <returns>The number of blocks, which is also the index of the last block.</returns>
+        public static int GetSynchronizationBlockCount(int level, int stampCount)
+        {
+            int topLevel = GetSynchronizationTopLevel(stampCount);
+            if (level < 0 || level > topLevel)
+                throw new ArgumentException(Resources.LevelIsOutOfRange, "level");
+
+            return CountBlocks(level, stampCount);
+        }
+
+        /// <summary>
         /// Calculates stamp for a basic stamp selection block.
         /// </summary>
-        /// <param name="level">The level of the block to calculate stamp for.</param>
+        /// <param name="level">
+        /// The level of the block to calculate stamp for, not above the level returned by
+        /// <see cref="GetSynchronizationTopLevel"/>.
+        /// </param>
         /// <param name="block">The index of the block in the level (first is 1).</param>
         /// <param name="basicStamps">The complete array of stamps for all basic blocks.</param>
         /// <returns>Stamp CRC.</returns>
         public static int CalculateSynchronizationStamp(int level, int block, params int[] basicStamps)
         {
-            if (basicStamps == null)
-                throw new ArgumentNullException("basicStamps");
-            if (basicStamps.Length == 0)
-                throw new ArgumentException(Resources.EmptyArrayOfBasicStamps, "basicStamps");
-
-            // maxLevel is the number of base-16 digits of Length - 1. For example 1 stamp allows
-            // level 0 only, 16 stamps allow level 1 and 17 stamps allow level 2.
-            int length = basicStamps.Length - 1;
-            int maxLevel = 0;
-            while (length > 0)
-            {
-                maxLevel++;
-                length /= 16;
-            }
-
+            CheckBasicStamps(basicStamps);
+
+            int maxLevel = GetSynchronizationTopLevel(basicStamps.Length);
             if (level < 0 || level > maxLevel)
                 throw new ArgumentException(Resources.LevelIsOutOfRange, "level");
 
-            // The block count at a level is Length divided by 16 once per level, rounding up each
-            // time. For example 40 stamps give 3 blocks at level 1.
-            length = basicStamps.Length;
-            for (int current = level; current-- > 0; )
-            {
-                length += 0x0F;
-                length /= 0x010;
-            }
-
+            int length = CountBlocks(level, basicStamps.Length);
             if (block < 1 || block > length)
                 throw new ArgumentException(Resources.BlockIndexIsOutOfRange, "block");
 
@@ -236,14 +273,14 @@
 
             // A block at this level covers 16^level basic stamps. Level 1, block 3 starts at
             // offset 32, and with 40 stamps the last block holds only 8.
-            length = 1 << (level * 4);
-            int offset = length * (block - 1);
+            int offset;
+            GetCoveredRange(level, block, basicStamps.Length, out offset, out length);
 
             int result = calc.Init;
             ushort stamp16 = 0;
 
-            // Stopping at the end of the array lets the last block be partial.
-            while (length-- > 0 && offset < basicStamps.Length)
+            // The length is already cut at the end of the array when the last block is partial.
+            while (length-- > 0)
             {
                 int stamp = basicStamps[offset];
                 // The low 16 bits of each stamp are byte-swapped, reverted and fed into the CRC
@@ -262,6 +299,63 @@
         }
 
         #endregion Public Static Helper Methods
+
+        #region Public Static Synchronization Methods
+
+        /// <summary>
+        /// Calculates stamps for all the blocks in a level of the synchronization tree.
+        /// </summary>
+        /// <param name="level">The level to calculate stamps for.</param>
+        /// <param name="basicStamps">The complete array of stamps for all basic blocks.</param>
+        /// <returns>The stamps in block order, the stamp of block 1 first.</returns>
+        /// <remarks>
+        /// Level 0 gives a copy of the basic stamps themselves.
+        /// </remarks>
+        public static int[] CalculateSynchronizationStamps(int level, params int[] basicStamps)
+        {
+            CheckBasicStamps(basicStamps);
+
+            int[] stamps = new int[GetSynchronizationBlockCount(level, basicStamps.Length)];
+            for (int index = 0; index < stamps.Length; index++)
+                stamps[index] = GetTreeStamp(level, index + 1, basicStamps);
+
+            return stamps;
+        }
+
+        /// <summary>
+        /// Finds the basic blocks whose stamps differ from the stamps of another side.
+        /// </summary>
+        /// <param name="reader">Reads the stamps of the other side.</param>
+        /// <param name="basicStamps">The complete array of stamps for all basic blocks.</param>
+        /// <returns>Ascending indexes of the changed basic blocks (first is 1).</returns>
+        /// <remarks>
+        /// Both sides must have the same number of basic stamps. The search goes down from the top
+        /// level and reads only the blocks below a difference, so a block whose calculated stamps
+        /// happen to be equal on both sides is treated as unchanged.
+        /// </remarks>
+        public static int[] FindChangedBasicBlocks(SynchronizationStampReader reader, params int[] basicStamps)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            CheckBasicStamps(basicStamps);
+
+            int level = GetSynchronizationTopLevel(basicStamps.Length);
+            List<int> blocks = new List<int>();
+            // The only block of the top level covers everything.
+            blocks.Add(1);
+            blocks = SelectChangedBlocks(reader, level, blocks, basicStamps);
+
+            while (level > 0 && blocks.Count > 0)
+            {
+                level--;
+                blocks = GetChildBlocks(blocks, CountBlocks(level, basicStamps.Length));
+                blocks = SelectChangedBlocks(reader, level, blocks, basicStamps);
+            }
+
+            return blocks.ToArray();
+        }
+
+        #endregion Public Static Synchronization Methods
 
         #region Public Methods Using Internal Panel
 
@@ -455,6 +549,67 @@
             }
         }
 
+        private static void CheckBasicStamps(int[] basicStamps)
+        {
+            if (basicStamps == null)
+                throw new ArgumentNullException("basicStamps");
+            if (basicStamps.Length == 0)
+                throw new ArgumentException(Resources.EmptyArrayOfBasicStamps, "basicStamps");
+        }
+
+        private static int CountBlocks(int level, int stampCount)
+        {
+            // This is stampCount divided by 16^level, rounded up. For example 40 stamps give 3
+            // blocks at level 1. The shift reaches 32 bits at level 8, so it is done in long.
+            return (int)(((long)stampCount - 1) >> (level * SynchronizationLevelBits)) + 1;
+        }
+
+        /// <summary>
+        /// Gets the zero-based range of items that a block covers the given number of levels below.
+        /// </summary>
+        private static void GetCoveredRange(int levels, int block, int itemCount, out int offset, out int length)
+        {
+            // An int would wrap to 1 at 8 levels.
+            long blockLength = 1L << (levels * SynchronizationLevelBits);
+            offset = (int)(blockLength * (block - 1));
+            // The last block may be partial.
+            length = (int)Math.Min(blockLength, itemCount - offset);
+        }
+
+        private static int GetTreeStamp(int level, int block, int[] basicStamps)
+        {
+            // Level 0 is made of the basic stamps themselves, only higher levels are calculated.
+            return level == 0 ? basicStamps[block - 1] : CalculateSynchronizationStamp(level, block, basicStamps);
+        }
+
+        private static List<int> SelectChangedBlocks(SynchronizationStampReader reader, int level, List<int> blocks, int[] basicStamps)
+        {
+            List<int> changed = new List<int>();
+            foreach (int block in blocks)
+            {
+                if (reader(level, block) != GetTreeStamp(level, block, basicStamps))
+                    changed.Add(block);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the blocks that the given blocks cover in the next lower level.
+        /// </summary>
+        private static List<int> GetChildBlocks(List<int> blocks, int childCount)
+        {
+            List<int> children = new List<int>();
+            foreach (int block in blocks)
+            {
+                int offset;
+                int length;
+                GetCoveredRange(1, block, childCount, out offset, out length);
+                for (int index = 0; index < length; index++)
+                    children.Add(offset + index + 1);
+            }
+            return children;
+        }
+
         private static byte MixAndCompact12Bits(int value)
         {
             // Keeps mix bit pairs 10-9, 7-6, 4-3 and 1-0 and packs them into one byte, dropping
